The FieldAIInstaller wrapper repeats the same low-level steps in several places. The address of the _projectileEffectParent slot is worked out separately in the getter and in the setter. InstallBindings and the parameterless constructor each spell out the same native-invoke-then-rethrow sequence. The static constructor names the class pointer store five times.

This copying makes the wrapper harder to read and easy to let drift, for example if one accessor's offset arithmetic changes and the other's does not. Each of these steps should be written once.

Behaviour must stay exactly as it is: the same native calls, the same order, write barrier use, exceptions and null handling.

The wrapper reaches the native object in three ways. The _projectileEffectParent property reads and writes a slot inside the object. InstallBindings and the parameterless constructor call native methods. The static constructor resolves the class, the field and the two methods.

Each of these has its own copy of some arithmetic or ceremony. The getter computes this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__projectileEffectParent) and dereferences it. The setter copies this.Pointer into object0Ptr and then computes the same sum again, for the second argument of il2cpp_gc_wbarrier_set_field.

Both method calls declare an exc local, pass it by ref to il2cpp_runtime_invoke with a null argument array, and then hand it to Il2CppException.RaiseExceptionIfNecessary. In the static constructor, Il2CppClassPointerStore<FieldAIInstaller>.NativeClassPtr appears on the left of one assignment and as an argument four more times.

None of this is wrong today, but it is the kind of repetition where one copy gets fixed and the other does not. The slot address is the clearest case. The getter and setter must agree exactly on where the field lives, yet nothing ties the two expressions together.

For the field, I want one private property that returns the slot's address. Both accessors then use it: the getter dereferences it, and the setter passes it as the destination of the write barrier. The property still calls il2cpp_field_get_offset on every access, so the existing doc comment on NativeFieldInfoPtr__projectileEffectParent stays true. I deliberately do not cache the offset. That would change when the native lookup happens, and tidying duplication is the only goal here.

The setter keeps going through il2cpp_gc_wbarrier_set_field with this.Pointer as the owning object. The comment explaining why the barrier is needed stays with it. The getter's null mapping is unchanged: IntPtr.Zero gives null, and anything else gives a new Transform.

For the calls, a private static helper takes a method pointer and an instance pointer, invokes with no arguments and rethrows. I considered a helper that resolves the virtual method itself. The two call sites differ in exactly that respect, though. InstallBindings goes through il2cpp_object_get_virtual_method on this.Pointer. The constructor invokes NativeMethodInfoPtr__ctor_Public_Void_0 directly on Il2CppObjectBaseToPtrNotNull(this). So each caller keeps its own choice of method and instance, and only the shared invoke-and-raise part moves into the helper.

That keeps the constructor's non-null check and the virtual dispatch of InstallBindings as they are. The InstallBindings comment currently says exc is filled when the native code throws. Once exc lives in the helper, that wording no longer fits, so I rephrase it to say that a native exception is rethrown.

In the static constructor, I keep the resolved class in a local. I store it into Il2CppClassPointerStore first, then pass the local to il2cpp_runtime_class_init, GetIl2CppField and the two GetIl2CppMethodByToken calls. The order is unchanged: the store is set, the class is initialized, then the field and the methods are resolved. So the comment about setting and initializing the pointer before the lookups still holds.

To see that behaviour is preserved, take the example that constructs a FieldAIInstaller, assigns a Transform, wraps the same pointer again and calls InstallBindings. Today the assignment writes the Transform's pointer through the barrier to Pointer plus the offset, and a read through the second wrapper would take it from Pointer plus the same offset. Afterwards both accessors use the one slot property, so they compute the identical address.

Assigning null stores IntPtr.Zero through Il2CppObjectBaseToPtr as before, and a later read maps that back to null. If InstallBindings throws natively, exc is non-zero inside the helper and RaiseExceptionIfNecessary throws the same managed exception as before.

The existing tests already pin the round trip: after setting a parent, reading it through a fresh wrapper gives the same pointer, and after setting null, the read gives null. Tests that construct the installer and wrap an existing pointer cover the constructor path. A test worth keeping is one where a native exception from InstallBindings still surfaces as a managed exception, since that path now runs through the helper.

No public member changes name or signature. The _projectileEffectParent property, both constructors and InstallBindings keep their attributes and modifiers.

@@ -34,24 +34,26 @@
     {
     }
 
+    /// <summary>
+    /// Address of the _projectileEffectParent slot inside the native object, computed from the
+    /// field's offset on every access.
+    /// </summary>
+    private IntPtr ProjectileEffectParentSlot => this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__projectileEffectParent);
+
     public unsafe Transform _projectileEffectParent
     {
         get
         {
-            IntPtr fieldValue = *(IntPtr*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__projectileEffectParent));
+            IntPtr fieldValue = *(IntPtr*)ProjectileEffectParentSlot;
             // A zero pointer maps to null; any other value gets a fresh Transform wrapper on each
             // read, so two reads return different managed objects for the same native one.
             return fieldValue == IntPtr.Zero ? null : new Transform(fieldValue);
         }
         set
         {
-            System.IntPtr object0Ptr = this.Pointer;
             // The field holds an object reference, so the store goes through the GC write barrier;
             // a plain pointer write would bypass it.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(
-                object0Ptr,
-                object0Ptr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__projectileEffectParent),
-                IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(this.Pointer, ProjectileEffectParentSlot, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -59,10 +61,19 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 900693, XrefRangeEnd = 900763, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public override unsafe void InstallBindings()
     {
+        // The method is resolved on the object's own native class, so a native override is the one
+        // invoked; a native exception is rethrown as a managed one.
+        InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0), this.Pointer);
+    }
+
+    /// <summary>
+    /// Runs a parameterless native method on instance and turns a native exception into a managed
+    /// one.
+    /// </summary>
+    private static unsafe void InvokeNative(IntPtr method, IntPtr instance)
+    {
         System.IntPtr exc = default;
-        // The method is resolved on the object's own native class, so a native override is the one
-        // invoked; exc is filled when the native code throws.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0), this.Pointer, null, ref exc);
+        IL2CPP.il2cpp_runtime_invoke(method, instance, null, ref exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
@@ -74,20 +85,19 @@
     [CachedScanResults(RefRangeStart = 75368, RefRangeEnd = 75380, XrefRangeStart = 75368, XrefRangeEnd = 75380, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe FieldAIInstaller() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FieldAIInstaller>.NativeClassPtr))
     {
-        System.IntPtr exc = default;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
     static FieldAIInstaller()
     {
-        Il2CppClassPointerStore<FieldAIInstaller>.NativeClassPtr = IL2CPP.GetIl2CppClass("MELRERO.AI.Installer.dll", "MELRERO.AIs.Installer", "FieldAIInstaller");
+        IntPtr nativeClassPtr = IL2CPP.GetIl2CppClass("MELRERO.AI.Installer.dll", "MELRERO.AIs.Installer", "FieldAIInstaller");
+        Il2CppClassPointerStore<FieldAIInstaller>.NativeClassPtr = nativeClassPtr;
         // The class pointer must be set and initialized before the field and method lookups below,
         // which all depend on it.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FieldAIInstaller>.NativeClassPtr);
-        NativeFieldInfoPtr__projectileEffectParent = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FieldAIInstaller>.NativeClassPtr, "_projectileEffectParent");
+        IL2CPP.il2cpp_runtime_class_init(nativeClassPtr);
+        NativeFieldInfoPtr__projectileEffectParent = IL2CPP.GetIl2CppField(nativeClassPtr, "_projectileEffectParent");
         // Methods are located by metadata token rather than by name.
-        NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FieldAIInstaller>.NativeClassPtr, 100663297);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FieldAIInstaller>.NativeClassPtr, 100663298);
+        NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663297);
+        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663298);
     }
 }
